The PROJECTS tests only ever work in a window over a brand new scratch home, so nothing checks what a user finds after closing the tool and starting it again. A project that is right on disk but comes back wrong on the page would pass unnoticed. The tests should be able to start the tool a second time over the same home, and should check that project names, fighter order and starters, installed mods, added arenas and imported downloads are all still there and can still be worked on. The existing checks stay as they are.

Window does two jobs in one go. It picks a root whose name ends in a fresh Guid and writes a stand-in recomp under it, then takes the Making lock, sets the two environment variables and builds a MainViewModel. Because the root is chosen inside, there is no way to ask for a second MainViewModel over a home that already has something in it.

That matters because restarting the tool is the most ordinary thing a user does. Reading a project file back shows that something was written, but not that a new set of view models can turn it back into the same page. Loading happens in different code from the code that made the change, and a view model that has just made a change may simply still remember it.

Two calls show the gap. With the present code, a first Window call might give a root ending in alrovio-projects-a1 and a second one ending in alrovio-projects-b2, shortening the Guids. The second has its own home folder, so a project ONE made in the first can't be in it. No sequence of Window calls leads back to the first home.

So I split Window at the point where the root is known. Choosing the root and writing the recomp stay in Window, and the lock, the variables and the construction move into Open, which takes the root. For the root ending in a1, Open sets ALROVIO_RECOMP to its recomp folder and ALROVIO_HOME to its home folder, exactly as Window does now, and it can do so as often as a test wants. Window keeps its signature and ends by calling Open, so a test that calls it still gets a fresh game and home.

An optional root parameter on Window would be the other obvious way. I don't like it: the root is an out parameter, and the stand-in game must not be written again over a folder already in use, so the method would need a branch for each half of its work. Two methods with one job each read better. The remark on Making has to follow, since it credits the folders to the Window call and it is now Open that sets them.

On top of Open I want a small Reopen that also brings a named project onto the PROJECTS page. It uses ReloadAsync with the project's name, which the tests already call to refresh the page from disk. I infer that it probably opens that project in a window that has not shown it before, so Reopen asserts that a project is shown and that its name is the one asked for. If the inference is wrong, the failure appears there and not as a puzzling empty list later.

The earlier window is not closed before the later one starts, because these view models have no closing step I would rely on. That makes the checks slightly stricter: anything the tool saved only on exit would be missing in the second window. I think that is the right demand, as a crash should not cost the user a change that the page already shows as made.

For the projects themselves, a renamed copy is the most telling case. I make ONE, copy it, rename the copy to TWO and reopen on TWO. The list must hold ONE and TWO but not ONE COPY, which is what a half-finished rename would leave behind. I check membership, not the whole list, because neither its order nor any other entry is this test's business. Asking the later window for a new project called ONE must also be refused, since that name is taken by something it did not make itself.

The fighter order gives exact values to pin. Moving tile 6 to position 0 and making TANK starter 1 should leave BRIGGS first in the order and third among the starters, with TANK first. Those two numbers differ for BRIGGS, so a page that mixed up order and starters on loading could not pass by luck. Resetting in the later window and reopening once more must put BRIGGS back at tile 6 as starter 1, which shows that the reset is remembered too.

For a mod zip, I install the one-wrestler archive into a new slot and reopen. The page should show one new slot and one installed mod. The more interesting half is removal: the later window did not perform the install, so it has only what the project holds to work from. After removing, both the project's new slots and its copy of test.zip-ronin must be gone, and a further window must show no new slot either.

Arenas need one more consideration. A project only takes an arena as a new place when it keeps its own lists, and the reset command on the order page is enough to make it do that. So the test adds HOME RING, reopens, expects it as the single new stage, then adds BACK RING from the later window. Getting the same new-place message there shows that the later window still treats the project as one with its own lists, and both names must be on the page after a reload. I leave the order of the two open.

Imports belong here although they are not tied to a project, because the same question applies. A zip imported in one window should be recognised as already there in the next, and importing over it should leave one download with that id. This one uses Open directly, since no project page is involved.

I keep all of these as separate tests and do not append reopening steps to the ones that exist. The present tests each tell one story about one window, and a failure in the second window should carry its own name. The cost is some repeated setup, a few lines each, which I accept over another layer of helpers.

What remains to be checked when they run is mostly ReloadAsync on a new window, and whether each later MainViewModel comes up cleanly while the first is still alive on the same home. Both seem likely to hold, and if either does not, that is a finding about the tool or about the helper, in one place. The lock still covers setting the variables and building the view model together, so a second window in one test is protected in the same way as the first.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lock held while the two environment variables are set and MainViewModel is built, so that
-    /// within this class ToolHome.Find() runs with the folders its own Window call set, not ones
+    /// within this class ToolHome.Find() runs with the folders its own Open call set, not ones
     /// another call set in between.
     /// </summary>
     private static readonly object Making = new();
@@ -28,6 +28,25 @@
     {
         root = Path.Combine(Path.GetTempPath(), "alrovio-projects-" + Guid.NewGuid().ToString("N"));
         StandInGame.Write(Path.Combine(root, "recomp"));
+        return Open(root);
+    }
+
+    /// <summary>
+    /// The tool started again over a root that Window made, with the named project on its PROJECTS
+    /// page. The earlier window is not closed first, so only what it has already saved is found.
+    /// </summary>
+    private static async Task<MainViewModel> Reopen(string root, string project)
+    {
+        var main = Open(root);
+        await main.Projects.ReloadAsync(project);
+        Assert.True(main.Projects.IsProjectShown);
+        Assert.Equal(project, main.Projects.ProjectName);
+        return main;
+    }
+
+    /// <summary>New view models over the recomp and the tool home under root, whatever they hold by now.</summary>
+    private static MainViewModel Open(string root)
+    {
         lock (Making)
         {
             Environment.SetEnvironmentVariable("ALROVIO_RECOMP", Path.Combine(root, "recomp"));
@@ -104,6 +123,28 @@
         Assert.Contains(vm.Projects, p => p.Name == "ONE");
     });
 
+    [Fact]
+    public void Projects_are_listed_under_their_last_names_after_a_restart() => Ui(async () =>
+    {
+        var main = Window(out var root);
+        var vm = await NewProject(main, "ONE");
+        vm.AskCopyProjectCommand.Execute(null);
+        await vm.ConfirmManageCommand.ExecuteAsync(null);
+        vm.AskRenameProjectCommand.Execute(null);
+        vm.ManageName = "TWO";
+        await vm.ConfirmManageCommand.ExecuteAsync(null);
+
+        var later = await Reopen(root, "TWO");
+        Assert.Contains(later.Projects.Projects, p => p.Name == "ONE");
+        Assert.Contains(later.Projects.Projects, p => p.Name == "TWO");
+        Assert.DoesNotContain(later.Projects.Projects, p => p.Name == "ONE COPY");
+
+        // ONE is taken, though this window did not make it.
+        await NewProject(later, "ONE");
+        Assert.True(later.Projects.NewProjectOpen);
+        Assert.NotEqual("", later.Projects.NewProjectError);
+    });
+
     /// <summary>
     /// Cases: empty, original, ONE (made just before in the same home) and a/b, whose separator
     /// would nest a folder.
@@ -169,6 +210,28 @@
     });
 
     [Fact]
+    public void A_changed_fighter_order_and_its_reset_are_shown_after_a_restart() => Ui(async () =>
+    {
+        var main = Window(out var root);
+        var vm = await NewProject(main, "ONE");
+        vm.ShowOrderCommand.Execute(null);
+        vm.MoveFighter(6, 0);
+        vm.SetStarter(1, "TANK");
+
+        var later = (await Reopen(root, "ONE")).Projects;
+        later.ShowOrderCommand.Execute(null);
+        Assert.Equal(46, later.FighterOrderTiles.Count);
+        // BRIGGS is first in the order but third among the starters, since TANK took its place.
+        Assert.Equal(("BRIGGS", 3), (later.FighterOrderTiles[0].Name, later.FighterOrderTiles[0].Starter));
+        Assert.Equal(1, later.FighterOrderTiles.First(t => t.Name == "TANK").Starter);
+
+        later.ResetFighterOrderCommand.Execute(null);
+        var last = (await Reopen(root, "ONE")).Projects;
+        last.ShowOrderCommand.Execute(null);
+        Assert.Equal(("BRIGGS", 1), (last.FighterOrderTiles[6].Name, last.FighterOrderTiles[6].Starter));
+    });
+
+    [Fact]
     public void A_mod_zip_goes_into_a_new_slot_and_comes_out_again() => Ui(async () =>
     {
         var main = Window(out var root);
@@ -193,6 +256,27 @@
         vm.ConfirmRemoveCommand.Execute(null);
         Assert.Empty(ProjectList.Read(project).NewSlots);
         Assert.DoesNotContain(ProjectSaver.Copies(project), c => c.Id == "test.zip-ronin");
+    });
+
+    [Fact]
+    public void An_installed_mod_is_shown_and_can_be_removed_after_a_restart() => Ui(async () =>
+    {
+        var main = Window(out var root);
+        var vm = await NewProject(main, "ONE");
+        vm.OpenInstall(WrestlerZip(root, "test.zip-ronin", "1"));
+        Assert.Single(vm.WhereRows).Choice = "New slot";
+        await vm.ConfirmInstallCommand.ExecuteAsync(null);
+
+        var later = await Reopen(root, "ONE");
+        Assert.Single(later.Projects.NewSlots);
+        later.Projects.ShowInstalledCommand.Execute(null);
+        // This window did not install the mod, so it removes it by what the project holds alone.
+        later.Projects.AskRemoveCommand.Execute(Assert.Single(later.Projects.Installed));
+        later.Projects.ConfirmRemoveCommand.Execute(null);
+        var project = ProjectSaver.Find(later.Link!, "ONE")!;
+        Assert.Empty(ProjectList.Read(project).NewSlots);
+        Assert.DoesNotContain(ProjectSaver.Copies(project), c => c.Id == "test.zip-ronin");
+        Assert.Empty((await Reopen(root, "ONE")).Projects.NewSlots);
     });
 
     [Fact]
@@ -219,6 +303,23 @@
         Assert.Single(vm.NewSlots);
         Assert.Equal("HOME RING", Assert.Single(vm.StageNew).Name);
         Assert.Equal("Ready to play", vm.StatusText);
+    });
+
+    [Fact]
+    public void A_project_with_its_own_lists_keeps_and_takes_arenas_after_a_restart() => Ui(async () =>
+    {
+        var main = Window(out var root);
+        var vm = await NewProject(main, "ONE");
+        vm.ResetFighterOrderCommand.Execute(null);   // a change on the page, so that ONE keeps its own lists
+        Assert.Contains("as a new place", await main.AddArena.AddNowAsync(ArenaLibrary.CreateOnGame(main.Home, 0, "HOME RING"), "ONE", null, true));
+
+        var later = await Reopen(root, "ONE");
+        Assert.Equal("HOME RING", Assert.Single(later.Projects.StageNew).Name);
+        // The later window must still see that ONE has its own lists, and add to them.
+        Assert.Contains("as a new place", await later.AddArena.AddNowAsync(ArenaLibrary.CreateOnGame(later.Home, 0, "BACK RING"), "ONE", null, true));
+        await later.Projects.ReloadAsync("ONE");
+        Assert.Contains(later.Projects.StageNew, s => s.Name == "HOME RING");
+        Assert.Contains(later.Projects.StageNew, s => s.Name == "BACK RING");
     });
 
     /// <summary>
@@ -325,4 +426,22 @@
         // Model entry.
         Assert.DoesNotContain("can't be read", main.Share.Contents.First(c => c.Key == "Model").Value);
     });
+
+    [Fact]
+    public void An_imported_mod_zip_is_known_after_a_restart_and_imported_over_itself() => Ui(async () =>
+    {
+        var main = Window(out var root);
+        var arena = ArenaLibrary.CreateOnGame(main.Home, 0, "HOME RING");
+        var zip = Path.Combine(root, "home ring.zip");
+        Assert.Null(await main.Share.ExportNowAsync(arena, zip, "1.0", ""));
+        main.Share.OpenImport(zip);
+        var first = main.Share.ImportNow(false)!;
+
+        // No project is involved, so the window is opened without one.
+        var later = Open(root);
+        later.Share.OpenImport(zip);
+        Assert.True(later.Share.HasExisting);
+        later.Share.ImportNow(true);
+        Assert.Single(DownloadLibrary.List(later.Home), m => m.Id == first.Id);
+    });
 }
